The rule that a dictionary key is the Revit element id's long value written as text is spelled out once for reading and again for writing, then explained in several overlapping comments and in a loose "Big tricks" list in the class remarks. Someone adjusting one direction can easily miss the other, and the loops are mostly commentary. We want the key format stated in one spot, with both loops short enough to read at a glance and the remarks saying plainly how keys and values are treated. The JSON produced, the dictionaries read back and the exceptions raised must all stay exactly as they are.

The converter does two small things per entry: it turns an ElementId into a property name and back, and it hands the value to the serializer. In the present code the first of these is written inline in both directions. The reading loop has new ElementId(long.Parse(prop.Name)), and the writing loop has entry.Key.Value.ToString(). These two expressions are inverses of each other, yet nothing in the code says so, and each sits in its own loop among comments about other matters.

The comments make it worse. The writing loop has four comment lines for three statements, and two of the remarks repeat each other: one says WritePropertyName always produces a JSON string, the next says property names are always strings. The last one just restates the Serialize call under it and mentions a val that does not exist there. The class remarks then cover the same ground a third time under "Big tricks". A reader has to compare all of these to learn one fact, namely that the key is the long value as text.

I give that fact a home in two small private methods that stand next to each other, ParsePropertyName and ToPropertyName, with the explanation on them instead of in the loops. Each has a single caller, so this saves no repeated calls; what it buys is that the two halves of the format can be seen and changed together. With the key handling named, the locals id, value and propertyName have no more work to do, and each loop comes down to its essential statements. The remarks can then point at the pair and say in one sentence that values are ordinary JSON.

The tempting alternative is to go through a Dictionary keyed by long and let System.Text.Json handle numeric keys itself. That would probably be shorter still, but a bad key would then most likely surface as a JsonException and not as the FormatException that long.Parse gives, and it would need a second dictionary copied in each direction. Reading values straight from the reader without the JsonDocument is another option, but it needs hand-written token handling, which is the opposite of simpler. I leave the document and the loop over EnumerateObject alone.

Folding the reading loop into one assignment needs a check on order. C# evaluates the indexer argument before the right-hand side, so the name is still parsed before the value is deserialized. For an entry "abc" with a value that is valid JSON but cannot be deserialized to TValue, the present lines throw FormatException from long.Parse before touching the value, and the new line does the same. A repeated name still goes through the indexer, so the later entry replaces the earlier one, and a JSON null still ends up as a null value, which is why I keep that comment beside the null-forgiving operator.

On ordinary input, an entry whose ElementId has the value 1234 is written under the name "1234" by the present lines, and ToPropertyName returns the same "1234". Reading "1234" back gives an ElementId built from the long 1234 either way. A name such as "99999999999999999999" does not fit a long, so long.Parse throws OverflowException both before and after; the present comment mentions only FormatException, so I document both on the parsing method. Both conversions use the current culture, which could matter for the minus sign of a negative id. Fixing a culture would alter the written text in some setups, so I keep the calls as they are.

Since the methods are private, tests should work through the serializer. A round trip with a positive and a negative id should pin the exact property names and the ids that come back. Further cases worth having are a null value, a repeated name where the last one wins, and a non-numeric name that raises FormatException even when its value is also unusable.

@@ -15,9 +15,9 @@
 /// System.Text.Json invokes <see cref="Read"/> / <see cref="Write"/> for the dictionary as a whole,
 /// not for per-entry CustomConverters bound to the value type.
 ///
-/// Big tricks are:
-/// - You need to write out the element id as a long because that's how Revit keeps track of everything.
-/// - The value is an object that needs to be treated as normal json.
+/// The key format is the id's long value as text, because that's how Revit keeps track of everything.
+/// It is defined only by <see cref="ParsePropertyName"/> and <see cref="ToPropertyName"/>.
+/// Each value is normal json, handled by the serializer with the options passed in.
 /// </remarks>
 public class ElementIdDictionaryKeyConverter<TValue> : JsonConverter<Dictionary<ElementId, TValue>>
     where TValue : class
@@ -34,14 +34,31 @@
         using var doc = JsonDocument.ParseValue(ref reader);
         foreach (var prop in doc.RootElement.EnumerateObject())
         {
-            // Throws FormatException when a property name is not an integer.
-            var id = new ElementId(long.Parse(prop.Name));
             // A JSON null value is stored as null, despite the non-null marker.
-            var value = JsonSerializer.Deserialize<TValue>(prop.Value, options);
-            dict[id] = value!;
+            dict[ParsePropertyName(prop.Name)] =
+                JsonSerializer.Deserialize<TValue>(prop.Value, options)!;
         }
 
         return dict;
+    }
+
+    /// <summary>
+    /// Turns a JSON property name back into an element id. Inverse of <see cref="ToPropertyName"/>.
+    /// </summary>
+    /// <exception cref="FormatException">The name is not an integer.</exception>
+    /// <exception cref="OverflowException">The name is an integer that does not fit a long.</exception>
+    private static ElementId ParsePropertyName(string propertyName)
+    {
+        return new ElementId(long.Parse(propertyName));
+    }
+
+    /// <summary>
+    /// Turns an element id into a JSON property name. Property names are always strings, so the
+    /// numeric id becomes text, for example id 1234 becomes "1234".
+    /// </summary>
+    private static string ToPropertyName(ElementId id)
+    {
+        return id.Value.ToString();
     }
 
     public override void Write(
@@ -52,12 +69,7 @@
         writer.WriteStartObject();
         foreach (var entry in value)
         {
-            // Two steps: WritePropertyName(string) always produces a JSON string
-            string propertyName = entry.Key.Value.ToString();
-            // JSON property names are always strings, so the numeric id is written as text, for
-            // example id 1234 becomes "1234".
-            writer.WritePropertyName(propertyName);
-            // Write the value inline via JsonSerializer.Serialize(writer, val, ...).
+            writer.WritePropertyName(ToPropertyName(entry.Key));
             JsonSerializer.Serialize(writer, entry.Value, options);
         }
 
